In the options dialog, the clipboard-monitoring exclusion pattern is saved exactly as typed when OK is pressed, even if it is not a valid regular expression. A typo such as an unclosed bracket goes into the settings unnoticed and probably fails only later, when clipboard monitoring tries to use it. The dialog should catch this while the user is still typing. A malformed pattern should be highlighted in the box. When monitoring is enabled, pressing OK with a malformed pattern should keep the dialog open and explain what is wrong, so that no other option is saved half-way.

Today the OK handler copies each checkbox into its Setting flag and then assigns the exclusion pattern text unchanged. Its own summary says the pattern is stored "exactly as typed". No step anywhere checks that the text parses as a regular expression. The exclusion pattern is probably compiled somewhere in the clipboard-monitoring path, so a broken pattern turns into a failure far from the place where the user typed it. The user gets no hint about which setting caused it.

The dialog is the natural place to catch this, because it is the only place where the pattern is entered. I want two things. The first is immediate feedback while typing, which I get by tinting the box while its content does not parse. The second is a hard stop on OK when monitoring is enabled: a message that includes the parser's explanation, focus back in the pattern box with its text selected, and a return before anything is written to Setting. The check goes at the very top of ButtonOK_Click, before the checkbox copies. That way a rejected OK changes no search flag, which keeps the dialog's all-or-nothing contract intact.

Validation itself is just constructing a Regex inside a try and catching ArgumentException, which is what the Regex constructor throws for a malformed pattern. I pass Setting.regexOptions, because the program probably compiles its patterns with those options. Some options, such as IgnorePatternWhitespace, change how a pattern parses, so validating with the same options should match what monitoring will actually accept. If the monitoring code turns out to use different options, that still has to be checked. A single helper that returns a bool and hands back the exception message as an out string serves both the highlight and the OK check. The highlight discards the message.

An empty pattern is something a user may well leave in place to mean "exclude nothing". new Regex("") succeeds, so the empty box passes validation with no special case, and today's behaviour for it does not change.

I tie the check to the monitoring checkbox. When monitoring is off, the pattern box is disabled, so blocking OK over text the user cannot edit would be hostile. In that case the text is still stored as typed, as it is now. The highlight is limited to the enabled box for the same reason. When the box is disabled or the pattern is fine, I call ResetBackColor rather than assigning SystemColors.Window. An explicit back colour would stop a disabled box from drawing its usual grey, while resetting leaves the default look alone.

For the highlight to stay current, it has to be refreshed in three situations. The first is every text change. I subscribe to TextChanged in the constructor right after InitializeComponent, so the designer file does not need to change. The second is when the checkbox toggles, so CheckBoxMonitorClipboard_CheckedChanged calls the refresh after it sets Enabled. The third is Load. There the pattern text is assigned before Load explicitly settles the Enabled state, and when Checked is set to its current value no CheckedChanged fires. So Load needs its own refresh call after the Enabled block and before buttonCancel.Select. The TextChanged event raised by assigning the text in Load runs harmlessly, and the later call corrects the result.

For the message I use CustomMsgBox.Show the same way the default-extensions button does, with MessageBoxButtons.OK. The text is Japanese like the dialog's other strings, and the parser message goes on a second line through NewLine, which the static import of Environment already provides. The return value does not matter, because the only way forward is to fix the pattern or uncheck monitoring. The summary on ButtonOK_Click needs mending: it should say the pattern is stored as typed only once it is accepted, and that OK refuses an invalid pattern while monitoring is enabled.

Take two examples with monitoring checked. With "[abc" in the box, the current code stores "[abc" and closes. With the new code, the box turns light red as soon as the bracket opens. Pressing OK then shows a message saying the pattern is invalid, with the parser's complaint about the unterminated set. The dialog stays open with "[abc" selected, and Setting.searchSubFolder and the other flags keep their old values. With "^https?://", both the current code and the new code store the text and close, and the box keeps its normal background.

The closing path is unaffected. FormClosing still saves the rectangle and the extension caret, and a rejected OK never reaches Close or StoreExtensionText. The extension list is therefore not reparsed until the pattern is accepted. Cancel and the close box still discard the options without validating, which is right because no option gets saved.

A UI test should pin down four things. First, with monitoring checked and "[abc" entered, OK leaves the form open and leaves the search flags unchanged. Second, with monitoring unchecked, the same text is stored and the form closes. Third, an empty pattern is accepted. Fourth, the pattern box's BackColor differs from its default only while it is enabled and invalid.

@@ -25,6 +25,7 @@
         public FormOption()
         {
             InitializeComponent();
+            textBoxMonitorExcludeRegex.TextChanged += TextBoxMonitorExcludeRegex_TextChanged;
         }
 
         private void FormOption_Load(object sender, EventArgs e)
@@ -63,6 +64,10 @@
                 textBoxMonitorExcludeRegex.Enabled = false;
             }
 
+            // The pattern was assigned before its Enabled state was settled, so the highlight is
+            // refreshed here.
+            UpdateMonitorExcludeRegexHighlight();
+
             buttonCancel.Select();
             Invalidate();
         }
@@ -116,10 +121,20 @@
 
         /// <summary>
         /// Each checkbox is copied to its Setting flag; the exclusion pattern is stored exactly as
-        /// typed.
+        /// typed once accepted. While monitoring is enabled an invalid pattern keeps the dialog
+        /// open and nothing is written.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // Checked before any option is written, so a rejected OK leaves Setting untouched.
+            if (checkBoxMonitorClipboard.Checked && !TryValidateMonitorExcludeRegex(textBoxMonitorExcludeRegex.Text, out string regexError))
+            {
+                CustomMsgBox.Show(this, "除外パターンの正規表現が正しくありません。" + NewLine + regexError, "EasyFNSearch", MessageBoxButtons.OK, false);
+                textBoxMonitorExcludeRegex.Focus();
+                textBoxMonitorExcludeRegex.SelectAll();
+                return;
+            }
+
             if (checkBoxSubFolder.Checked)
             {
                 Setting.searchSubFolder = true;
@@ -207,6 +222,47 @@
             {
                 labelMonitorExcludeRegex.Enabled = false;
                 textBoxMonitorExcludeRegex.Enabled = false;
+            }
+            UpdateMonitorExcludeRegexHighlight();
+        }
+
+        private void TextBoxMonitorExcludeRegex_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMonitorExcludeRegexHighlight();
+        }
+
+        /// <summary>
+        /// Compiles the pattern with Setting.regexOptions; an empty pattern is accepted. On failure
+        /// error holds the parser's message.
+        /// </summary>
+        private bool TryValidateMonitorExcludeRegex(string pattern, out string error)
+        {
+            error = "";
+            try
+            {
+                _ = new Regex(pattern, Setting.regexOptions);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tints the pattern box while it is enabled and holds an invalid pattern; otherwise the
+        /// default background is restored so a disabled box keeps its usual look.
+        /// </summary>
+        private void UpdateMonitorExcludeRegexHighlight()
+        {
+            if (textBoxMonitorExcludeRegex.Enabled && !TryValidateMonitorExcludeRegex(textBoxMonitorExcludeRegex.Text, out _))
+            {
+                textBoxMonitorExcludeRegex.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                textBoxMonitorExcludeRegex.ResetBackColor();
             }
         }
 
